When several devices record at once, force data reaches disk one parcel at a time. Every parcel from another device cuts the current packet short, so packet buffering does nothing in that case. A full packet also waits in memory for the next parcel, a packet still open when the files are closed is lost unless it was finalized first, and a parcel that fails halfway leaves a fragment that shifts every record after it. Each device should fill and write its own packets independently, closing should keep buffered data, and only whole parcels should be stored. The record layout must not change.

SerializeData collects parcels into a buffer sized for one packet, ParcelsInPacket times SensorCount plus one, times 4 bytes. The state lives in a DeviceData per device name, so in principle each device already has its own packet. What undoes this is the DeviceName field, which the whole instance shares and which remembers only the device of the previous call. The flush condition includes DeviceName != args.Device.Name, so a parcel counts as the start of a new packet whenever some other device spoke in between.

Take two devices with 8 sensors each and 3 parcels per packet, arriving as A, B, A, B, A, B with a constant parcel number. The first A and the first B each allocate 108 bytes and put 36 in them. The second A sees that DeviceName is B, writes its 36 bytes and allocates another 108. The second B does the same, and so do the third A and the third B. After six parcels there are four writes of 36 bytes, six arrays of 108 bytes, and two parcels still in memory. With one device the same packet size would give one write of 108.

That check protects nothing. The buffer, its fill count and the last parcel number are all looked up by the device's name, so a parcel from B never touches A's state. I therefore drop the field and its reset in the constructor, and decide from the device's own packet alone. The other two boundaries stay as they are: a change of CurrentParcelNumber or of ParcelsInPacket still ends the packet. Whether senders keep the number constant within a packet still has to be checked, but I keep the meaning the present condition gives it.

The second weakness is timing. The full-buffer test, data.buffer.Length <= data.bufferLength, runs only at the start of the next call. After the third parcel the buffer holds 108 of 108 bytes and nothing happens until a fourth parcel or IsFinalize comes along. I want the packet written in the call that completes it. In the example above the third A then writes 108 bytes and the third B writes 108 bytes: two writes, two arrays, nothing left waiting.

I still need the check before appending as well. If the write of a full packet throws, FlushBuffer does not reach the point where it releases the buffer, SerializeData tracks the error, and the data stays in memory. The next parcel finds no room, tries the same write again, and only then opens a fresh packet. That is the retry the present code has, and testing for room only after the append would lose it and push a parcel into a full array.

For the room test I compare the remaining space with the length of the parcel at hand instead of asking whether the buffer is completely full. This matters when SensorCount changes during a packet. Suppose the first parcel has 8 sensors and the following ones 16. The buffer is 108 bytes, the first parcel takes 36 and the second 68, which makes 104. Today 108 <= 104 is false, so the third parcel starts in the last 4 bytes, stores its time there, and then Array.Copy throws. The file receives a lone time value with no forces behind it.

With the new test, 4 bytes remaining is less than 68, so the 104 bytes go out right after the second parcel and the third one opens a packet of 204 bytes. Both earlier records are whole and the third is complete too. No extra state is needed to notice the changed sensor count, because the length is worked out anew for every parcel.

A parcel can also fail for other reasons, probably when reading a force value throws. SerializeForce logs the exception and leaves the selector past the bytes it managed to copy, as its comment says. In SerializeData that selector is data.bufferLength, so the fragment becomes part of the packet. If the second of three 8-sensor parcels stops after 24 bytes, the fill count is 60 instead of 72 and every following record in the file sits 12 bytes off.

I handle this where the packet is owned. AppendParcel remembers the fill count, calls SerializeForce, and puts the count back if it did not advance by exactly one parcel. In that example the count returns to 36, and the third parcel brings it to 72. The damaged parcel is dropped as a whole and the error is still logged. Bytes left beyond the fill count do no harm, since the next parcel overwrites them and a flush writes only up to the count.

The tempting alternative is to restore the selector inside SerializeForce. I leave that method alone because it is public and the Android measurement service calls it with its own buffer and selector. Changing what the selector holds after a failure would change what that service writes, and its needs are a separate question. Only its comment gains a remark about how SerializeData treats such a parcel.

The third gap is closing. CloseFiles closes the force streams without looking at the buffers, so a partly filled packet vanishes unless IsFinalize ran for that device first. I make it write every open packet before any stream is closed. For that a packet has to know which device it belongs to, so DeviceData records the device when the packet opens, and FlushBuffer works on the packet instead of on a device argument. IsFinalize keeps its signature and looks the packet up by name, so an unknown name still throws there.

A failed write for one device must not keep the others from being written or the streams from being closed. The closing step therefore catches and tracks errors per packet and moves on. For callers who finalize first, or who write through SerializeForceToFile directly without ever filling a buffer here, there is no open packet and closing does what it does now. A caller that closes without finalizing will notice a longer force file, which is the point.

Locking becomes simpler along the way. Today the check for an existing buffer runs outside the lock, and the allocation and the append take it separately, so an IsFinalize on another thread can clear the buffer between allocation and append, and that parcel is then lost to a logged exception. I hold _syncLock1 across the whole decision, append and flush. FlushBuffer takes the same lock again, which is fine because a C# lock is reentrant, and the disk write already happens under it at present.

A test should use two devices with distinct names, feed them alternately, close, and check that each file holds its own parcels in order, at 36 bytes each for 8 sensors. It should also pin down that closing after two of three parcels without finalizing yields 72 bytes, that a parcel whose force lookup throws leaves no trace, and that growing from 8 to 16 sensors within a packet gives records of 36, 68 and 68 bytes. Closing twice should not append anything a second time.

@@ -2,10 +2,12 @@
  * Buffers force measurements per device and writes them to per-device ".dat" files in a "temp"
  * subfolder of the work folder, next to header, motion-header and acceleration files. Both
  * constructors call CreateDirectoryForFile, which empties that folder and opens every stream.
- * SerializeData then appends each parcel through SerializeForce and hands a finished packet to
- * FlushBuffer and SerializeForceToFile; IsFinalize flushes whatever is left. Header bytes are
+ * SerializeData then appends each parcel to the packet its device has open, and FlushBuffer hands
+ * that packet to SerializeForceToFile once it is full or a parcel of another packet arrives;
+ * IsFinalize flushes whatever is left. Header bytes are
  * parked in static fields by the SetBackup methods, written once by the two async Serialize…ToFile
- * methods, and those streams are then disposed. CloseFiles closes the streams that are still open.
+ * methods, and those streams are then disposed. CloseFiles writes the packets that are still open
+ * and then closes the streams that are still open.
  */
 using CommonLib.Interfaces;
 
@@ -27,8 +29,9 @@
     {
         /// <summary>
         /// Per-device packet state: buffer holds the serialized parcels of the current packet, and
-        /// bufferLength is both the next write offset and the count of filled bytes. parcelNumber
-        /// and parcelsInPacket record the packet that was appended last.
+        /// bufferLength is both the next write offset and the count of filled bytes. parcelNumber,
+        /// parcelsInPacket and device describe the packet that was opened last. A null buffer
+        /// means that no packet is open.
         /// </summary>
         private class DeviceData
         {
@@ -36,10 +39,44 @@
             public byte[] buffer;
             public int parcelNumber;
             public int parcelsInPacket;
-        }
-
-        /// <summary>
-        /// Static, so buffer changes in every instance take the same lock.
+            public IBleDevice device;
+
+            /// <summary>
+            /// False when no packet is open.
+            /// </summary>
+            public bool IsSamePacket(int number, int parcels)
+            {
+                return buffer != null && parcelNumber == number && parcelsInPacket == parcels;
+            }
+
+            /// <summary>
+            /// Compares with the length of one parcel, so a parcel is never split when the sensor
+            /// count changes during a packet.
+            /// </summary>
+            public bool HasRoomFor(int parcelLength)
+            {
+                return buffer != null && buffer.Length - bufferLength >= parcelLength;
+            }
+
+            public void Open(IBleDevice source, int number, int parcels, int parcelLength)
+            {
+                device = source;
+                parcelNumber = number;
+                parcelsInPacket = parcels;
+                buffer = new byte[parcels * parcelLength];
+                bufferLength = 0;
+            }
+
+            public void Release()
+            {
+                buffer = null;
+                bufferLength = 0;
+            }
+        }
+
+        /// <summary>
+        /// Static, so buffer changes in every instance take the same lock. SerializeData holds it
+        /// for a whole parcel, so a flush from another thread cannot come between its steps.
         /// </summary>
         private static readonly object _syncLock1 = new object();
         /// <summary>
@@ -56,7 +93,6 @@
         private readonly Dictionary<string, int> MeasurementCount = new Dictionary<string, int>();
         private readonly Dictionary<string, DeviceData> MeasurementStruct = new Dictionary<string, DeviceData>();
         private string _dir;
-        private string DeviceName;
         private readonly string workFolder;
 
         private FileStream AddMotionHeaderStream;
@@ -88,7 +124,6 @@
             Devices = _devices;
             workFolder = DependencyService.Get<IFileWorker>().GetWorkFolder();
             CreateDirectoryForFile();
-            DeviceName = null;
             MeasurementStruct.Clear();
             foreach (var item in _devices)
             {
@@ -115,27 +150,25 @@
         }
 
         /// <summary>
-        /// Writes only bytes 0 to bufferLength, then clears the buffer so that the next
-        /// SerializeData call allocates a fresh one.
-        /// </summary>
-        private void FlushBuffer(IBleDevice device)
-        {
-            var data = MeasurementStruct[device.Name];
-
-            if (data.buffer != null)
-            {
-                lock (_syncLock1)
-                {
-                    SerializeForceToFile(data.buffer, 0, data.bufferLength, device);
-                    data.buffer = null;
-                    data.bufferLength = 0;
-                }
+        /// Writes only bytes 0 to bufferLength, then releases the packet so that the next
+        /// SerializeData call opens a fresh one. If the write throws, the packet stays open and
+        /// the next flush tries again.
+        /// </summary>
+        private void FlushBuffer(DeviceData data)
+        {
+            lock (_syncLock1)
+            {
+                if (data.buffer == null)
+                    return;
+
+                SerializeForceToFile(data.buffer, 0, data.bufferLength, data.device);
+                data.Release();
             }
         }
 
         public void IsFinalize(IBleDevice device)
         {
-          FlushBuffer(device);
+            FlushBuffer(MeasurementStruct[device.Name]);
         }
 
         public void SerializeData(DataTransferEventArgs args)
@@ -143,42 +176,29 @@
             try {
                 var data = MeasurementStruct[args.Device.Name];
 
-                // An existing buffer is flushed when the packet size or parcel number changes,
-                // when the buffer is full, or when the previous call came from another device.
-                // Example: with 3 parcels of 8 sensors the buffer holds 3*(8+1)*4 = 108 bytes,
-                // each parcel adds 36, and the call after the third parcel sees Length 108 <= 108
-                // and flushes.
-                if (data.buffer != null && (
-                                             data.parcelsInPacket != args.ParcelsInPacket ||
-                                             data.parcelNumber != args.Data.CurrentParcelNumber ||
-                                             data.buffer.Length <= data.bufferLength ||
-                                             DeviceName != args.Device.Name))
-                {
-                    FlushBuffer(args.Device);
-                    lock (_syncLock1)
-                        data.buffer = new byte[
-                            args.ParcelsInPacket * (args.Device.SensorCount + 1) *
-                            4];
-                }
-
-                data.parcelNumber = args.Data.CurrentParcelNumber;
-                data.parcelsInPacket = args.ParcelsInPacket;
-
-                DeviceName = args.Device.Name;
-
-                // Reached only for a device's first packet or after IsFinalize, because the flush
-                // branch above already reallocates.
-                if (data.buffer == null)
-                    lock (_syncLock1)
-                        data.buffer =
-                            new byte[
-                                args.ParcelsInPacket * (args.Device.SensorCount + 1) *
-                                4];
-
-                // SerializeForce advances data.bufferLength by reference, which moves the write
-                // offset for the next parcel.
+                var parcelLength = GetParcelLength(args.Device);
+
                 lock (_syncLock1)
-                    SerializeForce(args.Device, args.Data, ref data.buffer, ref data.bufferLength);
+                {
+                    // Only the device's own packet decides, so parcels of several devices may
+                    // arrive in any order. No room is left here when an earlier flush failed or
+                    // when the sensor count has grown.
+                    if (!data.IsSamePacket(args.Data.CurrentParcelNumber, args.ParcelsInPacket) ||
+                        !data.HasRoomFor(parcelLength))
+                    {
+                        FlushBuffer(data);
+                        data.Open(args.Device, args.Data.CurrentParcelNumber, args.ParcelsInPacket,
+                            parcelLength);
+                    }
+
+                    AppendParcel(data, args.Device, args.Data, parcelLength);
+
+                    // A full packet is written at once. Example: with 3 parcels of 8 sensors the
+                    // buffer holds 3*(8+1)*4 = 108 bytes, each parcel adds 36, and the third
+                    // parcel leaves no room for another one.
+                    if (!data.HasRoomFor(parcelLength))
+                        FlushBuffer(data);
+                }
             }
             catch (Exception e)
             {
@@ -316,9 +336,33 @@
         }
 
         /// <summary>
+        /// Length in bytes of one parcel as SerializeForce writes it: the time and one value per
+        /// sensor, 4 bytes each.
+        /// </summary>
+        private static int GetParcelLength(IBleDevice device)
+        {
+            return (device.SensorCount + 1) * 4;
+        }
+
+        /// <summary>
+        /// Adds a whole parcel to the open packet or nothing at all. SerializeForce advances
+        /// bufferLength by reference; if it stopped halfway, the offset is put back, so that the
+        /// next parcel overwrites the fragment and the records in the file stay aligned.
+        /// </summary>
+        private void AppendParcel(DeviceData data, IBleDevice device, IMeasurementData parcel, int parcelLength)
+        {
+            var start = data.bufferLength;
+            SerializeForce(device, parcel, ref data.buffer, ref data.bufferLength);
+
+            if (data.bufferLength - start != parcelLength)
+                data.bufferLength = start;
+        }
+
+        /// <summary>
         /// Each parcel takes 4 bytes of CurrentTime followed by 4 bytes per sensor, or 4 zero bytes
         /// per sensor when GetForces() is null. If the buffer is too small, Array.Copy throws and
         /// the exception is logged, with selector already moved past the bytes that were copied.
+        /// SerializeData drops such a parcel; other callers have to check selector themselves.
         /// </summary>
         public void SerializeForce(IBleDevice device, IMeasurementData data, ref byte[] buffer, ref int selector)
         {
@@ -373,10 +417,35 @@
         }
 
         /// <summary>
-        /// Closing the BinaryWriter also closes accelerationStream underneath it.
+        /// Writes the open packet of every device. An error is tracked per device, so that the
+        /// remaining packets are still written and the streams can still be closed.
+        /// </summary>
+        private void FlushAllBuffers()
+        {
+            lock (_syncLock1)
+            {
+                foreach (var data in MeasurementStruct.Values)
+                {
+                    try
+                    {
+                        FlushBuffer(data);
+                    }
+                    catch (Exception e)
+                    {
+                        e.TrackError();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Packets that were not finalized are written first. Closing the BinaryWriter also closes
+        /// accelerationStream underneath it.
         /// </summary>
         public void CloseFiles()
         {
+            FlushAllBuffers();
+
             foreach (var file in ForcesDictionary.Values)
             {
                 var safeFileHandle = file.SafeFileHandle;
